The test web server stops for good as soon as one response fails, for example when the client drops the connection mid-write. Every later page then goes unanswered, so the link-check tests can fail or time out for reasons unrelated to the masks. Only that one request should be lost.

Serve runs a background thread with a single try around the whole while loop. Its catch assumes that any exception means the listener was stopped. That holds for GetContext after Dispose, but the same catch also covers writing the body and closing the response. If a client resets or closes its connection while the body is being written, OutputStream.Write or Response.Close throws, usually an HttpListenerException. The loop then ends even though listener.IsListening is still true. Later requests are accepted by the listener, but nothing calls GetContext again, so they wait until the checker gives up.

Here is a concrete case. The link check asks for /found, /missing and /nofollow. Suppose the connection for /found is dropped during the Write. Today the thread exits, and /missing and /nofollow are never answered. Those partners then likely come out as "Error!" with LinkFound 2, and the assertions expecting "Not found!" and "Yes" fail. If instead WaitFor runs out its ten seconds, the RES0019 assertion fails. After the change, the failure on /found is confined to that request. The thread goes back to GetContext and serves the other two pages normally.

The fix is to separate the two kinds of failure the code now treats as one. A failing GetContext still means the listener is gone, so the thread returns, and the existing comment that disposing ends the loop stays true. A failure while answering one context is caught inside the loop. That context's response is aborted so its connection is released, and the loop continues. I prefer this to retrying or checking IsListening inside the catch. An abort cannot leave a half-sent response open, and the stop signal stays exactly where it is today. The request handling lines, with the path lookup and status logic, keep their text and indentation. Only the try boundaries move around them.

Nothing that calls Serve changes. It still returns the started listener, and disposing it still ends the thread. The thread stays a background thread, so a blocked GetContext never keeps the test process alive. The comment above the thread now also says that a failed request is dropped without stopping the server.

@@ -70,11 +70,18 @@
             listener.Start();
             // Requests are served one at a time on a background thread, so the thread never keeps
             // the test process alive. Once the listener is disposed, GetContext throws and the
-            // loop ends.
+            // loop ends. A request whose response fails is dropped, and the loop goes on to the
+            // next one, so one broken connection cannot leave the other pages unanswered.
             Thread thread = new Thread(delegate() {
-                try {
-                    while (listener.IsListening) {
-                        HttpListenerContext context = listener.GetContext();
+                while (listener.IsListening) {
+                    HttpListenerContext context;
+                    try {
+                        context = listener.GetContext();
+                    } catch (Exception) {
+                        // the listener was stopped
+                        return;
+                    }
+                    try {
                         // Array.IndexOf returns the first match, so a path sits at an even index
                         // with its page right after it. For "/found", index 0 gives 200 with
                         // pathsAndPages[1]; an unknown path (index -1) or a match on a page text
@@ -85,9 +92,10 @@
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
+                    } catch (Exception) {
+                        // the client went away; release this response and keep serving
+                        context.Response.Abort();
                     }
-                } catch (Exception) {
-                    // the listener was stopped
                 }
             });
             thread.IsBackground = true;
